The host's setup helpers accept input they cannot honour and then fail quietly or deep inside the engine. `Run` with a negative, NaN or infinite duration silently runs no frames, or an arbitrary number. `Box` with a misspelt layer name ends up on layer -1. A box with a flat or negative size becomes a useless collider. `Start` or `ConfigFile` with a blank folder points the settings file at the working directory, or fails only after the world has been reset. Each of these should be refused at once with a message that names the bad value, so that a scenario mistake shows up where it is made.

This class is the scaffolding that every example and test stands on. Its public entry points are `Start`, `ConfigFile`, `Run`, `Box` and `Child`, and callers use them freely. The example program builds extra boxes such as a post, and the world items build rigidbody boxes through `Box`. So when one of these helpers accepts a value it cannot honour, the failure appears far away: a harness that never moves, a teleport that never lands, a config file that lands in the wrong place. I want the helpers themselves to say what is wrong, at the call.

`Run` first. It computes `Mathf.RoundToInt(seconds / Frame)` in the loop condition and runs that many frames. For a negative duration such as -1 s, the quotient is -90, the rounded count is -90, and `0 < -90` is false. The call returns having done nothing, and a sign mistake in the caller is hidden. For NaN or infinity, the float-to-int conversion inside the rounding is unspecified, so the count is whatever the platform produces. It could be zero frames, and with a different conversion it could be a huge loop. A very long but finite duration has the same problem once the quotient passes `int.MaxValue`. I make `Run` throw `ArgumentOutOfRangeException` for NaN, infinite or negative durations, and also when `seconds / Frame` reaches `int.MaxValue`.

I keep the documented rounding as it is. The comment promises that 0.004 s rounds to zero frames, and a zero duration naturally runs nothing as well. I considered rounding any positive duration up to at least one frame. That would change what existing callers get, and the comment describes the current behaviour as intended. So zero and tiny durations stay legal and still run no frames, and I extend the comment to say so.

While I am in `Run`, I work out the frame count once, after the checks, in a local. Today the count is recomputed on every pass of the loop condition. That is harmless but odd. Putting it in a local also makes it plain that the guarded value is the one the loop uses. For 1 s the count is still 90, and for 0.4 s, the duration the example program uses, it is 36, exactly as before.

`Box` is the next weak spot. It assigns `LayerMask.NameToLayer(layer)` directly to the new GameObject's layer. For a name the engine does not know, such as "Enviroment" with a letter missing, `NameToLayer` returns -1, and -1 is not a layer. At best the engine complains and leaves the box on some other layer. At worst the box sits outside `Rig.LM_TeleCast`, the teleport cast passes through it, and nothing points at the typo.

I move the lookup into a small private `Layer` helper. It refuses a null or empty name and any name that resolves to a negative index, and the message quotes the name. The grab point in `BuildLevel` does the same kind of lookup for "Interactable", so it goes through the same helper. A host whose layer table lacks that layer then fails while building the level, not later when a hand cannot find the grab point.

I leave `LM_TeleCast` and its `GetMask("Environment")` alone. The floor is built with the default "Environment" layer before the player is rigged, so if that layer were missing, `Layer` would already have refused it while laying the floor.

`Box` also takes a position and a size that nothing checks. A size with a zero side gives a flat collider. A size with a negative side gives one that is turned inside out, and probably nothing collides with it the way a scenario expects. A NaN or infinite coordinate in either vector puts the box nowhere meaningful. I refuse a non-finite position. I refuse a size unless every component is finite and strictly greater than zero. Both messages name the box and show the offending vector.

The finiteness test is needed for vectors in two places, so it goes into a private `Finite` helper. It checks `float.IsNaN` and `float.IsInfinity` on each component. Legitimate calls are untouched: the floor's 40 by 1 by 40, the wall's 10 by 6 by 0.5, and a thin post of 0.1 by 2 by 0.1 all pass.

`ConfigFile` currently calls `Path.Combine(folder, "quaternion.MrZippy.cfg")` with no questions asked. With a null folder that throws `ArgumentNullException` from inside `Path`. With an empty folder it quietly returns the bare file name "quaternion.MrZippy.cfg", a path relative to whatever the working directory is. A caller that deletes a stale config file before starting, as the example program does, would then delete or look for the file in the wrong place. I refuse a blank folder there, with an `ArgumentException` that names the parameter.

`Start` has the more serious version of the same problem, because of ordering. It calls `EngineLoop.Reset()` first and only then assigns `Paths.ConfigPath`. A bad folder would therefore be discovered, if at all, after the previous world is already gone, when the plug-in's constructor tries to place its .cfg file. I check the folder before the reset, so a refused call leaves the earlier world as it was. The checks are a null or blank string, and a path that names an existing file rather than a folder. `ConfigFile` uses the same shared `CheckFolder` helper, so both entry points refuse the same values with the same wording.

A folder that merely does not exist yet is a legitimate request, so I create it with `Directory.CreateDirectory` instead of refusing it. That call does nothing when the folder is already there, so existing callers see no difference. Now a fresh temporary path works without the caller having to make it first. Whether the config machinery would have created the folder by itself is something I would still have to check, and creating it here makes the question moot. I add an exception line to the doc comment on `Start` so the refusal is documented where callers look.

For the messages I keep to the framework's argument exceptions, with the parameter name filled in. The host needs no exception type of its own, and tests can assert on the standard types. That needs `using System;`. The file does not use the names `Object` or `Random`, which are the ones that would become ambiguous between `System` and `UnityEngine`, so adding the import is safe. For blank strings I test `string.IsNullOrEmpty` plus a trimmed length rather than `IsNullOrWhiteSpace`, which older runtime profiles lack.

I do not touch `Child`. Its callers build rig and item hierarchies from transforms they already hold, and nothing in its own lines accepts a value it then misuses. A null-parent guard there would be a generic addition, not part of this job.

Tests should pin the new behaviour down from both sides. `Run(-1f)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` should throw `ArgumentOutOfRangeException`. `Run(0f)` and `Run(0.004f)` should return without advancing a frame, and `Run(1f)` should still advance exactly 90. `Box` with the layer "Nope" should throw an `ArgumentException` whose message contains "Nope", and `Box` with a size of (1, 0, 1) or (1, -1, 1) should throw as well. `ConfigFile("")` and `Start("")` should throw. A `Start` that throws should leave a world built by an earlier `Start` still usable, and `Start` on a folder that does not exist should create it.

@@ -1,4 +1,5 @@
 // The host's part: the managers, the level, the player rig and the loader, as the game would set them up.
+using System;
 using System.IO;
 using BepInEx;
 using FistVR;
@@ -31,8 +32,14 @@
         /// <summary>
         /// A fresh world: managers, item database, level and player, then the plug-in through the loader.
         /// </summary>
+        /// <exception cref="ArgumentException">The config folder is blank or names a file.</exception>
         public static Host Start(string configFolder)
         {
+            // The folder is checked before anything is reset, so a bad call leaves the previous
+            // world as it was instead of half tearing it down. A folder that does not exist yet is
+            // made here, so the plug-in's .cfg file has somewhere to go.
+            CheckFolder(configFolder, "configFolder");
+            Directory.CreateDirectory(configFolder);
             EngineLoop.Reset();
             // This must be set before LoadPlugin, because the BaseUnityPlugin constructor reads
             // Paths.ConfigPath to place the plug-in's .cfg file; ConfigFile below builds a path
@@ -56,21 +63,44 @@
             return host;
         }
 
-        public static string ConfigFile(string folder) { return Path.Combine(folder, "quaternion.MrZippy.cfg"); }
+        public static string ConfigFile(string folder)
+        {
+            // An empty folder would make Path.Combine return the bare file name, a path relative to
+            // whatever the working directory happens to be, so it is refused like a missing one.
+            CheckFolder(folder, "folder");
+            return Path.Combine(folder, "quaternion.MrZippy.cfg");
+        }
 
         public void Run(float seconds)
         {
+            // A duration that is NaN, infinite or negative has no sensible frame count: the cast
+            // inside Mathf.RoundToInt is unspecified for NaN and infinity, and a negative count would
+            // quietly run nothing, hiding a sign mistake in the caller. A duration so long that its
+            // frame count does not fit in an int is refused for the same reason.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The duration must be a finite number of seconds, zero or more.");
+            if (seconds / Frame >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The duration is too long to count in frames.");
             // The frame count is the duration rounded to whole frames: 1 s gives 90 frames and 0.5
-            // s gives 45, but 0.004 s gives 0.36, which rounds to 0, so no frame runs. Every frame
+            // s gives 45, but 0.004 s gives 0.36, which rounds to 0, so no frame runs, and neither
+            // does a duration of 0. The count is worked out once, before the loop, and every frame
             // advances by the fixed Frame step.
-            for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++) EngineLoop.RunFrame(Frame);
+            int frames = Mathf.RoundToInt(seconds / Frame);
+            for (int i = 0; i < frames; i++) EngineLoop.RunFrame(Frame);
         }
 
         public static GameObject Box(string name, Vector3 position, Vector3 size, string layer = "Environment")
         {
-            // The layer is looked up by name; the default "Environment" is the only layer in
-            // Rig.LM_TeleCast, so boxes made with it can be hit by the teleport cast.
-            GameObject box = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+            // A box needs a real place and a real extent: a NaN or infinite coordinate would put it
+            // nowhere, and a size with a zero or negative side gives a collider that is flat or
+            // turned inside out, which nothing can stand on or hit the way a test expects.
+            if (!Finite(position))
+                throw new ArgumentException("The position of box \"" + name + "\" is not finite: " + position + ".", "position");
+            if (!Finite(size) || size.x <= 0f || size.y <= 0f || size.z <= 0f)
+                throw new ArgumentException("Every side of box \"" + name + "\" must be finite and greater than zero, but the size is " + size + ".", "size");
+            // The layer is looked up by name and must exist; the default "Environment" is the only
+            // layer in Rig.LM_TeleCast, so boxes made with it can be hit by the teleport cast.
+            GameObject box = new GameObject(name) { layer = Layer(layer) };
             box.transform.position = position;
             box.AddComponent<BoxCollider>().size = size;
             return box;
@@ -82,7 +112,7 @@
             // The wall is centred at z 1.25 and is 0.5 m deep, so its near face is at z 1.0; the
             // grab point below sits at z 0.92, 8 cm in front of that face.
             Wall = Box("Wall", new Vector3(0f, 3f, 1.25f), new Vector3(10f, 6f, 0.5f));
-            GameObject grab = new GameObject("Wall grab point") { layer = LayerMask.NameToLayer("Interactable") };
+            GameObject grab = new GameObject("Wall grab point") { layer = Layer("Interactable") };
             grab.transform.position = new Vector3(0f, 2.1f, 0.92f);
             SphereCollider volume = grab.AddComponent<SphereCollider>();
             // The grab point is only a 10 cm trigger sphere on the Interactable layer, so it stays
@@ -147,5 +177,34 @@
             t.localPosition = localPosition;
             return t;
         }
+
+        private static int Layer(string name)
+        {
+            // NameToLayer gives -1 for a name it does not know, and -1 is no layer at all, so an
+            // unknown or misspelt name is refused here instead of being handed to the GameObject.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A layer name is needed, but none was given.", "layer");
+            int index = LayerMask.NameToLayer(name);
+            if (index < 0)
+                throw new ArgumentException("There is no layer named \"" + name + "\".", "layer");
+            return index;
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        private static void CheckFolder(string folder, string parameter)
+        {
+            // A blank folder has no place on disk, and a path that names an existing file cannot
+            // hold the plug-in's .cfg file, so both are refused with the parameter named.
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                throw new ArgumentException("A config folder is needed, but none was given.", parameter);
+            if (File.Exists(folder))
+                throw new ArgumentException("The config folder \"" + folder + "\" is a file, not a folder.", parameter);
+        }
     }
 }
